The Echo tests check ore reveal at only one perk value, a single Rare choice. Nothing shows that the revealed square grows as more Echo choices are taken, or that it stops growing at the configured cap. Nothing shows that a MaxValue of 0 lifts that cap. Breaking ore in vanilla mode is also untested. A regression in any of these would slip through.

The reveal tests build a field of tiles with `Field`. Every tile starts at durability 2, so `Break` removes a tile with two hits of 1. `Broken_ore_reveals_the_ores_of_the_square_on_its_layer` covers value 1 only. There the square reaches 2 tiles each way, so the radius is the value plus one. That matches the choice line, which shows value 0 -> 2 as "radius 1 -> 3". `Nothing_is_revealed_by_a_rock_or_without_the_perk` covers a rock and an empty taken list.

The value side is tested elsewhere, with the cap at 4 and `MaxValue` 0 turning the cap off, but never through a broken ore. If the reveal code read the raw sum of deltas, or ignored the value altogether, the current reveal tests would still pass. Vanilla mode is checked for `GetValue` and for the offer, but not for breaking ore.

I want a new fact that pins down three things.

First, a single Legendary choice gives value 2 and a square of 3 tiles. Breaking the ore at (0, 0, 0) then reveals (3, 0, 0) and leaves (4, 0, 0) hidden.

Second, taking Legendary, Legendary and Epic gives 2 + 2 + 1 = 5, capped at 4, which is a square of 5 tiles. Breaking (0, 0, 0) on a fresh field reveals (0, -5, 0) and leaves (0, 6, 0) hidden. If the cap were ignored, the square would reach 6 tiles and (0, 6, 0) would show up.

Third, with `MaxValue` at 0 the value is 5 and the square reaches 6 tiles. Breaking (10, 0, 0) inside `With` reveals (10, 6, 0). It does not touch (0, 6, 0), which is 10 columns away.

Ordering the revealed keys by x gives (0, -5, 0) and then (10, 6, 0), which I compare with `Assert.Equal`, as the existing test does. `With` restores `MaxValue`, so the shared config is safe. `Take` resets the taken list at the start of each scenario.

For vanilla, I extend the existing "nothing is revealed" test rather than writing another one. It already ends with a blanket `DoesNotContain` over every tile. I add ores at (9, 0, 0) and (10, 0, 0), take Rare again and set `Vanilla.Active`. Breaking (9, 0, 0) must then leave (10, 0, 0) hidden. Without vanilla mode, value 1 would reveal it.

I reset the flag in `finally`, in the same style as the other vanilla checks, because a leaked `Vanilla.Active` would break later tests. The test name and comment gain the vanilla case. I add a second test instead of turning the broken-ore one into a theory because each step needs its own field layout. A theory would need tile lists passed as data, which this file's `Field` helper does not suit.

@@ -225,16 +225,51 @@
     }
 
     [Fact]
-    public void Nothing_is_revealed_by_a_rock_or_without_the_perk()
-    {
-        var blocks = Field((0, 0, 0, TileData.TileType.Rock), (1, 0, 0, TileData.TileType.Ore), (5, 0, 0, TileData.TileType.Ore), (6, 0, 0, TileData.TileType.Ore));
+    public void Nothing_is_revealed_by_a_rock_without_the_perk_or_in_vanilla()
+    {
+        var blocks = Field((0, 0, 0, TileData.TileType.Rock), (1, 0, 0, TileData.TileType.Ore), (5, 0, 0, TileData.TileType.Ore), (6, 0, 0, TileData.TileType.Ore),
+            (9, 0, 0, TileData.TileType.Ore), (10, 0, 0, TileData.TileType.Ore));
         Take(Rare);
         // Breaking a rock reveals nothing, not even the ore right next to it.
         Break(blocks, default);
         Take();
         // Without the perk, breaking the ore at (5, 0, 0) leaves (6, 0, 0) hidden.
         Break(blocks, new(5, 0, 0));
+        // In vanilla the value stays at 0 even with the perk taken, so breaking (9, 0, 0) leaves
+        // (10, 0, 0) hidden.
+        Take(Rare);
+        Vanilla.Active = true;
+        try
+        {
+            Break(blocks, new(9, 0, 0));
+        }
+        finally
+        {
+            Vanilla.Active = false;
+        }
+
         Assert.DoesNotContain(blocks.tiles.Values, t => t.revealed);
+    }
+
+    [Fact]
+    public void Reveal_square_grows_with_the_value_up_to_the_cap()
+    {
+        var ore = TileData.TileType.Ore;
+        var blocks = Field((0, 0, 0, ore), (3, 0, 0, ore), (4, 0, 0, ore));
+        // One Legendary choice gives value 2, so the square reaches 3 tiles each way: (3, 0) is
+        // inside and (4, 0) is outside.
+        Take(Legendary);
+        Break(blocks, default);
+        Assert.Equal(new Vector3Int[] { new(3, 0, 0) }, blocks.tiles.Where(t => t.Value.revealed).Select(t => t.Key));
+
+        // 2 + 2 + 1 = 5 is capped at 4, so the square reaches 5 tiles and (0, 6) stays hidden.
+        // With MaxValue 0 the value is 5 and the square reaches 6 tiles, revealing (10, 6).
+        blocks = Field((0, 0, 0, ore), (0, -5, 0, ore), (0, 6, 0, ore), (10, 0, 0, ore), (10, 6, 0, ore));
+        Take(Legendary, Legendary, Epic);
+        Break(blocks, default);
+        With(PerkPlugin.MaxValue, 0f, () => Break(blocks, new(10, 0, 0)));
+        var revealed = blocks.tiles.Where(t => t.Value.revealed).Select(t => t.Key).OrderBy(p => p.x);
+        Assert.Equal(new Vector3Int[] { new(0, -5, 0), new(10, 6, 0) }, revealed);
     }
 
     [Fact]
